The phone health message carries the times the app came to the foreground and the times it went to the background, but nothing says how long the app was actually in use. Anyone relating data usage to app use has to pair the two lists by hand. We want the message object to give the total foreground time for a chosen time span, coping with missing lists, unfinished visits and entries outside the span, and admitting when it cannot know. The JSON we send must stay as it is.

SystemMonitorData holds the background times as a plain List<long> of Unix milliseconds, with a matching list for the foreground times, and the class summary says both stay null unless they are assigned. The type offers nothing that reads the two together. A single list says when something happened but not how long it lasted, so the useful figure, time spent in the foreground, has to be worked out by whoever holds the object. That work is easy to get wrong, because the lists need not be the same length and either can be null.

I want the calculation to live beside the lists, as a method that takes the start and end of the span in the same Unix millisecond unit. A property would be the shorter spelling, but Json.NET serializes public properties by default, so it would add a field to a message that a server reads. A method stays out of the JSON. It also lets the caller supply the span, which matters because the lists are described as covering the time since the last monitor event, and that moment is not something these lines record.

Pairing the lists by index is the obvious alternative, and it fails as soon as the span opens with the app already in front. Take a span from 0 to 10000, foregrounded at 6000 and backgrounded at 1000. Today the object gives back just those two lists, and subtracting by index yields minus 5000. Merging both lists into one ordered sequence and walking it gives 0 to 1000 plus 6000 to 10000, which is 5000 ms. The simpler case of foregrounded at 2000 and backgrounded at 5000 gives 3000 ms.

The state at the start of the span comes from the first change: if that is a move to the background, the app must have been in front before it. The last state runs on to the end of the span. Entries outside the span are clamped to its edges rather than dropped, since they still tell us which state the app was in. A background entry at 12000 with no others therefore means the whole 0 to 10000 span counts as foreground.

When neither list has an entry, the state is simply unknown, and returning zero would read as a phone nobody touched. I return null there instead, and a null list is treated like an empty one. Two entries of the same kind in a row leave the state unchanged, so a background event that was never recorded makes the total too high; the method comment should say so. On equal timestamps the foreground entry is taken first, which leaves the app in the background. A span that ends before it starts is a caller mistake and throws.

Existing callers are unaffected: DeviceProfileStateMachine creates the object and sets DaoData afterwards, and both still work since no member changes. Tests should pin the two worked examples, an out-of-span entry on each side, one null list, both lists empty, the reversed span, and unsorted input. One more should serialize a populated message and check that no new field appears.

@@ -1,12 +1,14 @@
 using Cytebex.Services.Platform.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PatientApp.Cloud.IoTHubMessages.Tx
 {
     /// <summary>
     /// Phone health message. Byte counts and sizes are carried as double. The timestamp lists stay
-    /// null unless they are assigned.
+    /// null unless they are assigned. GetForegroundTime reads a null list as an empty one.
     /// </summary>
     public class SystemMonitorData : AppLifeEvent
     {
@@ -54,5 +56,39 @@
         /// <summary> List of the Unix millisecond timestamps that the app has been backgrounded since the last monitor event</summary>
         [JsonProperty(PropertyName = "appBackgroundedTimestamps")]
         public List<long> AppBackgroundedTimestamps { get; set; }
+
+        /// <summary>
+        /// Total time the app was in the foreground between two Unix millisecond times. Returns null when
+        /// neither list has an entry. Repeated entries of one kind keep the state, so a background event
+        /// that was never recorded makes the total too high. This is a method so that it is not sent.
+        /// </summary>
+        public TimeSpan? GetForegroundTime(long spanStart, long spanEnd)
+        {
+            if (spanEnd < spanStart)
+                throw new ArgumentOutOfRangeException(nameof(spanEnd));
+
+            var changes = (AppForegroundedTimestamps ?? new List<long>()).Select(t => new { Time = t, Foreground = true })
+                .Concat((AppBackgroundedTimestamps ?? new List<long>()).Select(t => new { Time = t, Foreground = false }))
+                .OrderBy(change => change.Time)
+                .ToList();
+            if (changes.Count == 0)
+                return null;
+
+            // The first change tells which state the app was in before it
+            bool inForeground = !changes[0].Foreground;
+            long from = spanStart;
+            long total = 0;
+            foreach (var change in changes)
+            {
+                long time = Math.Min(Math.Max(change.Time, spanStart), spanEnd);
+                if (inForeground)
+                    total += time - from;
+                from = time;
+                inForeground = change.Foreground;
+            }
+            if (inForeground)
+                total += spanEnd - from;
+            return TimeSpan.FromMilliseconds(total);
+        }
     }
 }
